The Halloween evening review always looks at lunar days 0 and 14, both outside the house and inside it. Anyone who wants to see the practical lights or the interior on another night, say a quarter moon, has to change the source and rebuild the player. Let whoever starts the review choose the nights with an optional `-halloweenEveningLunarDays` argument followed by a comma separated list such as `0,7,14`. Without the argument the review must behave exactly as it does today. A missing, malformed or repeating list should fail the run early with a clear message, not quietly review something else.

The lunar part of the run is fixed in two places. The outdoor loop declares `int[] moons={0,14};` and walks it by index, and the later interior loop assigns `moons=new[]{0,14};` and walks it the same way. Both hand each value to `day.SetLunarDay` and then take pictures whose names carry the day. Nothing from the command line reaches either list, so the choice of nights belongs to the build and not to the person running it.

That matters because the outdoor loop does more than take pictures: it also checks the practical lights on each night. Days 0 and 14 are two points in the cycle, and a lighting problem on a night between them is never looked at. Since the list also exists twice, someone who changes one copy for a local experiment can easily forget the other and end up with outdoor and interior pictures of different nights.

I want one list, read once, used by both loops. A helper that returns the days fits this: `ReadLunarDays` looks for `-halloweenEveningLunarDays`, gives back the default pair when the flag is absent, and otherwise parses the argument straight after it. `Run` keeps the result in a local, and both loops become a `foreach` over it. The index variable served only to fetch the day, so dropping it loses nothing.

I considered the smaller step of adding a third fixed day to each array. It would lengthen every run, change the set of files every run produces, and still leave the next person rebuilding for the fourth night. An option costs a little parsing but leaves the ordinary run alone. I also considered a start and step pair, but a plain list is easier to type and says precisely which pictures come out.

Where the list is read matters as much as how. Parsing it while the runner is being set up would be natural for a command line argument, but an exception there has no runner to report it. Reading it as the first statement of `Run` puts a bad list on the same path as any other failed stage, so it should end in `Failure.txt` and a failing exit code. It also happens before the scene is loaded, so a typing mistake does not cost most of an evening before it shows up at the lunar stage.

The parsing is strict on purpose. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, no spaces, no group separators, and no number too large for an `int`. If the flag is the last argument there is no list, and that gets its own message. If the next argument is some other flag, it fails to parse as a day and the message quotes the offending entry. Falling back to the default pair in any of these cases would be worse than failing, because the run would pass while reviewing nights nobody asked for.

Repeated days are refused as well. The day is the only varying part of a picture name such as `"InteriorMoon"+moon`, so a second visit to the same day would overwrite the first picture and add nothing. The comparison is on the parsed value, so `7,07` counts as a repeat even though the text differs.

Some examples. With no flag, today's loops visit 0 and then 14, and the new ones do the same, with the same picture names. With `-halloweenEveningLunarDays 0,7,14`, the present code ignores the argument and still visits 0 and 14; the new code visits 0, 7 and 14 and adds `InteriorMoon7` between the other two interior pictures. With `0,,14` the present code again ignores it, while the new code stops on the empty entry and says that `''` is not a lunar day. With `14,0` the order given is the order visited.

One limit I leave open is the upper end. The helper rejects negatives but does not cap the day, because the length of the lunar cycle belongs to the day and night controller. Whether `SetLunarDay` wraps or clamps a large value still has to be checked there, and I would rather not copy a guessed cycle length into the review. The comment on the helper says the value is passed on as given, so a reader knows that a picture name carries the requested number.

The things to pin down are the default pair with the flag absent, a three day list reaching both the outdoor and interior loops in order, and a failure for each of the bad forms: no list, an empty entry, a negative number and a repeat. Everything around the loops stays put, including the `ClearLunarDayOverride` that follows each of them, so the clock is handed back the same way however many nights are asked for. The description at the top of the class also needs a sentence about the option, since that is where someone starting the review learns which arguments exist.

@@ -8,6 +8,9 @@
  * reload, lunar and daylight captures, a year advance and a save owner switch, checking each stage
  * through Require. Many values are read and written through reflection on private members, so
  * renaming those members makes the run fail.
+ * An optional "-halloweenEveningLunarDays" followed by a comma separated list, for example
+ * "0,7,14", chooses the lunar days reviewed outside and inside the house; without it the review
+ * uses days 0 and 14.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +117,40 @@
             .GetField(name,Private).GetValue(e);
 
         /// <summary>
+        /// Optional flag whose next argument lists the lunar days to review, separated by commas.
+        /// </summary>
+        const string LunarDaysFlag="-halloweenEveningLunarDays";
+        /// <summary>
+        /// Lunar days reviewed when the flag is absent.
+        /// </summary>
+        static readonly int[] DefaultLunarDays={0,14};
+        /// <summary>
+        /// Returns the lunar days for the HouseMoon and InteriorMoon pictures in the order given.
+        /// Each day is handed to the day controller as typed, with no upper limit here; a missing
+        /// list, an entry that is not plain digits or a repeated day throws.
+        /// </summary>
+        static int[] ReadLunarDays()
+        {
+            var args=System.Environment.GetCommandLineArgs();int option=System.Array.IndexOf(args,LunarDaysFlag);
+            if(option<0)return DefaultLunarDays;
+            if(option+1>=args.Length)
+                throw new System.ArgumentException(LunarDaysFlag+" requires a comma separated list of lunar days");
+            var days=new List<int>();
+            foreach(var entry in args[option+1].Split(','))
+            {
+                // NumberStyles.None accepts digits only, so signs, spaces and empty entries fail.
+                if(!int.TryParse(entry,System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,out int lunarDay))
+                    throw new System.ArgumentException(LunarDaysFlag+" entry '"+entry+"' is not a lunar day");
+                // Pictures are named by day, so a repeated day would overwrite its own picture.
+                if(days.Contains(lunarDay))
+                    throw new System.ArgumentException(LunarDaysFlag+" lists lunar day "+lunarDay+" more than once");
+                days.Add(lunarDay);
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
         /// Every MoveNext runs inside one try: a yielded IEnumerator is pushed and run to
         /// completion before its parent resumes, while any other yielded value (null, wait objects)
         /// is handed to Unity.
@@ -167,6 +204,9 @@
 
         IEnumerator Run()
         {
+            // Read inside Run and before any scene work, so a bad list ends in Failure.txt at once
+            // instead of surfacing at the lunar stage.
+            var lunarDays=ReadLunarDays();
             // The scene loads only if it is not already active, and is polled once per frame until
             // done.
             if(SceneManager.GetActiveScene().name!="CartoonDargonVerySmall")
@@ -406,12 +446,11 @@
             // Total days are recorded so the check after the lunar overrides can show the date did
             // not move.
             int calendarDays=day.CalendarDate.TotalDays;day.SetTimeOfDay(0);
-            int[] moons={0,14};
-            for(int i=0;i<moons.Length;i++)
+            foreach(int moon in lunarDays)
             {
                 // One frame after each override so lights can respond before the check and
                 // capture.
-                int moon=moons[i];day.SetLunarDay(moon);
+                day.SetLunarDay(moon);
                 yield return null;
                 // Every light in the private practicals array must be enabled; the label's count
                 // of four is not checked here.
@@ -445,10 +484,10 @@
                     "completed annual memory opens the house without starting a second celebration");
             while(e.Busy)yield return null;
             day.SetTimeOfDay(0);
-            moons=new[]{0,14};
-            for(int i=0;i<moons.Length;i++)
-            {
-                int moon=moons[i];day.SetLunarDay(moon);
+            // The same days as outside, so every HouseMoon picture has its InteriorMoon partner.
+            foreach(int moon in lunarDays)
+            {
+                day.SetLunarDay(moon);
                 yield return Capture("InteriorMoon"+moon,e.InteriorWelcome.position+Vector3.up,new Vector3(-4,2,-4));
             }
             day.ClearLunarDayOverride();
